The class that wires up SQL Server storage sets up the core database and the reports database in one long method. Nothing marks where one ends and the other begins, or which registrations serve both. The create script has the same trouble: three tables run together in a single expression, with the Document table on one very long line. Please restructure the class so each database's wiring, and each table's SQL, can be read and changed on its own. Behaviour must not change: same script text, same registrations in the same order, same public members.

RegisterServices does three jobs in a row without saying so. It registers the database provider, the update provider factory and the registry table provider. Then it builds the document store on the core connection with its schema updater, and after that it goes straight on to the activity report providers and their updater. All of this sits at one level in one method body, so a reader has to work out from the type names which registration belongs to which database.

The create script has the same shape. CreateScript is one concatenation holding the Sequence, Document and TimelineChange tables plus an index on the last of them. Document's four columns and its composite key share a single line, and the first TimelineChange line opens the table and lists four columns at once. Changing one table means finding its edges inside an expression that belongs to all three.

The registrations already stand in a useful order, so I can cut the method at two points without moving anything. The first cut falls after MsSqlDatabaseRegistryTableProvider: that type and MsSqlDatabaseUpdateProviderFactory are the type arguments of both RegisterSqlDatabaseUpdater calls, so they belong to neither database alone. The second falls after the updater that takes CreateScript, just before MsSqlActivityReportDatabaseProvider. RegisterServices then becomes three calls: shared services, core, reports.

I considered separate Autofac modules or a provider class per database, but both reach further than the problem. The class carries one DatabaseServiceProvider attribute and implements one interface method, and whatever discovers it probably expects exactly that. Private static methods give the same separation and leave the outside alone. They can be static because nothing in these registrations uses instance state, and GetConnectionInfo is static already.

Order is the part I want to protect. Autofac hands back a collection of services in registration order by default, so if the schema updaters are resolved as a collection, which is probably how they are run at start, core comes before reports today. Calling the core method before the reports method keeps that. I also leave the shared services first, although Autofac itself would not mind, so that the sequence of registrations is the same from top to bottom.

For the script I give each table its own private constant and define CreateScript as the three joined together. CreateScript has to stay public and const, since other code may use it by name, and a concatenation of constants is still a constant in C#. The index on TimelineChange stays with its table, because it means nothing without it. The pieces are joined with no separator, so each must end with its own semicolon, and that deserves a comment for whoever adds a fourth table.

The text must come out character for character the same, and the places to check are the joins. Around Document the present value reads "primary key(DocumentType, Id));create table TimelineChange(TimelineKey nvarchar(100) not null, ". Under the new constants the Document piece ends in "primary key(DocumentType, Id));" and the next begins with "create table TimelineChange(" followed by "TimelineKey nvarchar(100) not null, ", which gives the same run. Within Document, the break after "Id nvarchar(400) not null, " keeps its trailing comma and space, so "Timestamp varchar(50) null" follows exactly as before.

The name "Core" is written out twice, once for the DocumentDatabase and once for the updater that creates its tables. The two must agree, or the schema would be prepared in one database while documents are read from another. I put it in one private constant that both calls use. Each call still passes the value "Core" to GetConnectionInfo, so the connection that is looked up is the same. GetConnectionInfo keeps its signature, which matters because the activity report provider calls it with its own DatabaseName to obtain its ConnectionInfo.

A test should pin the full CreateScript text against a literal copy, since a lost space or semicolon at a join would compile without complaint and only show when a fresh database is created. A second useful check builds a container through RegisterServices with a settings snapshot and confirms that DocumentDatabase, ISqlActivityReportDatabaseProvider and ISqlEntityReportDatabaseProvider all resolve, which would catch one of the three steps being dropped. The comment at the top of the file should also mention the three steps and that their order counts.

@@ -5,6 +5,9 @@
  * and one runs the activity report's version steps in order against the reports connection. Both
  * connections come from GetConnectionInfo, which reads the server connection for a database name
  * under the MsSql key.
+ *
+ * The wiring runs in three steps: the services both databases share, then the core database, then
+ * the reports database. Keep that order, as it is also the order the updaters are registered in.
  */
 using System;
 using Autofac;
@@ -32,21 +35,48 @@
 	[DatabaseServiceProvider("MsSql", "Document")]
 	public class MsSqlDocumentDatabaseServiceProvider : IDatabaseServiceProvider
 	{
-		public const string CreateScript =
-			"create table Sequence(Name nvarchar(400) not null primary key, Value int not null);" +
-			"create table Document(DocumentType varchar(100) not null, Id nvarchar(400) not null, Timestamp varchar(50) null, Data nvarchar(max) not null, primary key(DocumentType, Id));" +
-			"create table TimelineChange(TimelineKey nvarchar(100) not null, Sequence int not null, RandomValue int not null, ChangeType int not null, " +
+		private const string CoreDatabaseName = "Core";
+
+		// One constant per table, indexes included. CreateScript joins them without a separator, so
+		// every statement has to end with its own semicolon.
+		private const string CreateSequenceTable =
+			"create table Sequence(Name nvarchar(400) not null primary key, Value int not null);";
+
+		private const string CreateDocumentTable =
+			"create table Document(" +
+			"DocumentType varchar(100) not null, Id nvarchar(400) not null, " +
+			"Timestamp varchar(50) null, Data nvarchar(max) not null, " +
+			"primary key(DocumentType, Id));";
+
+		private const string CreateTimelineChangeTable =
+			"create table TimelineChange(" +
+			"TimelineKey nvarchar(100) not null, Sequence int not null, RandomValue int not null, ChangeType int not null, " +
 			"EntityType varchar(50) not null, EntityId int not null, OldValues nvarchar(max) not null, NewValues nvarchar(max) not null, IsUndo int not null, CreatedUtcTime datetime2 not null, " +
 			"primary key(TimelineKey, Sequence));" +
 			"create index IX_TimelineChange_Entity on TimelineChange(TimelineKey, EntityType, EntityId);";
 
+		public const string CreateScript = CreateSequenceTable + CreateDocumentTable + CreateTimelineChangeTable;
+
 		public void RegisterServices(ContainerBuilder builder)
+		{
+			RegisterSharedServices(builder);
+			RegisterCoreDatabase(builder);
+			RegisterReportsDatabase(builder);
+		}
+
+		// What the core and the reports database have in common.
+		private static void RegisterSharedServices(ContainerBuilder builder)
 		{
 			// Registered as itself as well as the interface, so the DocumentDatabase factory below
 			// can resolve the concrete class.
 			builder.RegisterType<MsSqlDatabaseProvider>().AsSelf().As<ISqlDatabaseProvider>().SingleInstance();
 			builder.RegisterType<MsSqlDatabaseUpdateProviderFactory>().SingleInstance();
 			builder.RegisterType<MsSqlDatabaseRegistryTableProvider>().SingleInstance();
+		}
+
+		// The document store on the core connection, and the updater that creates its tables.
+		private static void RegisterCoreDatabase(ContainerBuilder builder)
+		{
 			builder.RegisterType<MsSqlSequence>().As<ISqlSequence>().SingleInstance();
 			builder.RegisterType<SqlDocumentDatabaseProvider>().As<ISqlDocumentDatabaseProvider>().SingleInstance();
 			// Built by a lambda because it needs the core connection info read from settings at
@@ -54,11 +84,16 @@
 			builder.Register(c => new DocumentDatabase(
 					c.Resolve<MsSqlDatabaseProvider>(),
 					new SqlDocumentDatabase(c.Resolve<ISqlDocumentDatabaseProvider>(), c.Resolve<ISqlSequence>()),
-					GetConnectionInfo(c.Resolve<IGlobalAppSettingsSnapshot>(), "Core")))
+					GetConnectionInfo(c.Resolve<IGlobalAppSettingsSnapshot>(), CoreDatabaseName)))
 				.SingleInstance();
 			builder.RegisterSqlDatabaseUpdater<MsSqlDatabaseUpdateProviderFactory, MsSqlDatabaseRegistryTableProvider>(
-				c => GetConnectionInfo(c.Resolve<IGlobalAppSettingsSnapshot>(), "Core"), "Document",
+				c => GetConnectionInfo(c.Resolve<IGlobalAppSettingsSnapshot>(), CoreDatabaseName), "Document",
 				new SqlScriptDatabaseVersionUpdater(new Version(1, 0, 0, 0), CreateScript));
+		}
+
+		// The report providers, and the updater that runs the activity report's version steps.
+		private static void RegisterReportsDatabase(ContainerBuilder builder)
+		{
 			builder.RegisterType<MsSqlActivityReportDatabaseProvider>().AsSelf().As<ISqlActivityReportDatabaseProvider>().SingleInstance();
 			builder.RegisterInstance(new MsSqlEntityReportDatabaseProvider("Ar_")).As<ISqlEntityReportDatabaseProvider>();
 			builder.RegisterSqlDatabaseUpdater<MsSqlDatabaseUpdateProviderFactory, MsSqlDatabaseRegistryTableProvider>(
